The debt settlement receipt lists documents of different types together, but adds them all into a single sum. Anyone checking the receipt must work out by hand how much came from each type. When several types are present, show a subtotal for each one.

The loop over `DocumentosQuitacao` prints one line per document, with the date, the code held in `sigla`, the number and the value, and then adds the value to `totalValorNotas`. Nothing is accumulated per code. HAV values are negated before they are printed and summed, so a settlement that mixes them with charges ends in a net figure that hides both sides. The reader can recover them only by adding up the printed lines.

I keep one running sum per code in the same loop and print the sums as soon as the loop ends, below the last document. I key the sums on `sigla` because that is the code the reader sees on each line. I also add the same `valorDocumento` that feeds `totalValorNotas`, so the subtotals follow the same signs and add up to that total. A `SortedDictionary` gives a stable order by code, whereas the enumeration order of a plain `Dictionary` is not guaranteed. A second pass over the documents would have to repeat the negation, so I avoid it.

Take a CHQ of 100.00 and a HAV of 50.00. Today the receipt shows the lines 100.00 and -50.00, and `totalValorNotas` becomes 50. With the change, the same lines are followed by a blank line, then TOTAL CHQ with 100.00 and TOTAL HAV with -50.00, and `totalValorNotas` is still 50. With two CHQ documents of 30.00 and 20.00, a subtotal would only repeat the overall sum, so I print the block only when there is more than one code.

The method signature does not change, so the call made from the settlement code still compiles. Mixed receipts become longer by one blank line plus one line per code. A test should pin down the negative HAV subtotal, two documents of the same code being summed into one line, the order by code, and the absence of the block when all documents share a code.

@@ -315,6 +315,10 @@
 				sb.AppendLine(Util.SubstringEx("DATA        DOC  N.DOCUM.         VALOR R$", numeroColunasImpressora).PadRight(numeroColunasImpressora));
 				sb.AppendLine(Util.SubstringEx("===========================================", numeroColunasImpressora).PadRight(numeroColunasImpressora));
 
+				// Subtotals by printed document code, kept in code order. HAV entries count as
+				// negative here too, so the subtotals add up to totalValorNotas.
+				var totaisPorSigla = new SortedDictionary<string, double>();
+
 				// The HAV negation is applied to a local copy of the value, not to the document. The
 				// line printed here and totalValorNotas both use the negated value. For example, a
 				// HAV of 50.00 prints as -50.00 and subtracts 50 from the total.
@@ -335,6 +339,20 @@
 					// characters, so it prints without a currency symbol.
 					sb.AppendLine(Util.SubstringEx(string.Format("{0}  {1}  {2}     {3:c}", documento.DataMovimento.ToString("dd/MM/yyyy"), sigla.PadRight(3), documento.NumeroDocumentoFormatado.Trim().PadLeft(8), valorDocumento.ToString("0.00").PadLeft(12)), numeroColunasImpressora).PadRight(numeroColunasImpressora));
 					totalValorNotas += Convert.ToDouble(valorDocumento);
+
+					double totalSigla;
+					totaisPorSigla.TryGetValue(sigla, out totalSigla);
+					totaisPorSigla[sigla] = totalSigla + Convert.ToDouble(valorDocumento);
+				}
+
+
+				// With a single document code the subtotal would only repeat the overall total, so
+				// the block is printed only when there are at least two codes.
+				if(totaisPorSigla.Count > 1)
+				{
+					sb.AppendLine();
+					foreach(var total in totaisPorSigla)
+						sb.AppendLine(Util.SubstringEx(string.Format("{0}:  R$ {1}", ("TOTAL " + total.Key).PadLeft(13), total.Value.ToString("0.00").PadLeft(10)), 42).PadLeft(42));
 				}
 			}
 
